On the weekly pattern page, the two preset buttons always overwrite all seven days. Someone who has ticked Saturday and then uses the weekday preset loses Saturday and has to tick it again, and the presets cannot be combined to cover the whole week.

Holding Ctrl while clicking a preset should add that preset's days to whatever is already ticked and leave the other days alone. A plain click must keep replacing the selection exactly as it does now. Hovering over either button should explain both behaviours, since nobody would otherwise discover the Ctrl variant.

CheckWeekdays takes a single flag and assigns Checked on all seven boxes every time: Monday to Friday get the flag, Saturday and Sunday get its negation. Both click handlers do nothing but call it with true or false. So a preset is always a complete replacement of the selection, and there is no path by which a day outside the preset can survive a click.

That suits a schedule that is exactly the working week or exactly the weekend, but not the patterns next to them. Take a schedule with only Saturday ticked, where the user wants Monday to Saturday. Under the present lines the weekday preset gives Monday to Friday and sets Saturday to false, so the day that was already right has to be ticked again. Clicking one preset after the other does not help either, because the weekend preset clears Monday to Friday before it sets Saturday and Sunday.

I want the plain click untouched, because replacing the selection is what the buttons mean today. A modifier key fits that: Ctrl already commonly means "extend the selection" on Windows, and it needs no extra control. A third button for all seven days would solve only one combination and would need room in the layout. Making a second click on the same preset do something different would depend on hidden state and would change what an ordinary click does.

The smallest change to the logic is a second parameter, keepOthers, with the assignments split into two groups. The weekday group is written when weekday is true or keepOthers is false, and the weekend group when weekday is false or keepOthers is false. With keepOthers false both conditions hold, so the same seven assignments run in the same order with the same values. With keepOthers true only the preset's own group is written, and always with true, so an added preset can never clear a day.

With the new lines, Saturday ticked and a Ctrl-click on the weekday preset gives Monday to Saturday, with Sunday still clear. A plain weekday click followed by a Ctrl-click on the weekend preset gives all seven days. I prefer skipping the other group to assigning each box its own current value back. The comment on the method says that setting Checked raises the handler when the state changes and that this is how the model is updated, so leaving a box alone is the clearest way to promise that nothing happens for that day.

Reading the key belongs in one place that both handlers share, so I put it in a small property, KeepOtherDays, which tests ModifierKeys against Keys.Control with a mask. The mask matters: with Ctrl and Shift held together a plain equality test would fail and the click would silently replace the selection. The state is read when the click handler runs, so what counts is whether Ctrl is down at that moment, not when the mouse button first goes down.

A modifier that nobody knows about is of little use, so both buttons get a hover text that describes the plain click and the Ctrl variant. I use the ordinary Windows Forms ToolTip, held in a field and filled right after InitializeComponent, when the buttons exist. Because the page creates it itself, the page should also release it. BeforeDisposeComponents already receives the disposing flag, so I dispose it there only when that flag is true, after Uninitialize. The texts are plain English literals; if the product translates its captions, that still has to be checked.

A test should pin down four cases for each preset: plain and Ctrl, each starting once from an empty selection and once from a day outside the preset. From an empty selection both variants must end with the same days, and from the other start only the plain click may clear the extra day. It is also worth checking that a Ctrl-click on a preset whose days are all ticked changes nothing. The page that hosts this one creates it with the parameterless constructor, and that stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose the days of a weekly schedule pattern on a PmodSchedule, using seven day
- * check boxes and two preset buttons. On its first call, LoadData attaches the model, subscribes
+ * check boxes and two preset buttons. A preset replaces the selection, or adds to it while Ctrl
+ * is held. On its first call, LoadData attaches the model, subscribes
  * to its save and cancel events and registers pmodBindingSource. It then rebinds the boxes to a
  * one-item list holding that model. Each box change is pushed to the model through AddWeekCoverage
  * or RemoveWeekCoverage, and the designer bindings also tie each box's EditValue to an
@@ -23,9 +24,18 @@
         /// </summary>
         private PmodSchedule pmodSchedule;
 
+        /// <summary>
+        /// Explains the Ctrl variant of the preset buttons. Created here and not by the designer,
+        /// so BeforeDisposeComponents releases it.
+        /// </summary>
+        private readonly ToolTip presetToolTip = new ToolTip();
+
         public PageSchedulePatternWeekly()
         {
             InitializeComponent();
+
+            presetToolTip.SetToolTip(butWeekday, "Selects only Monday to Friday. Hold Ctrl to add them to the selected days.");
+            presetToolTip.SetToolTip(butWeekend, "Selects only Saturday and Sunday. Hold Ctrl to add them to the selected days.");
         }
 
         protected PmodSchedule PresentationModel
@@ -75,22 +85,33 @@
             // down return early instead of calling into the model.
             ControlDisposing = disposing;
             Uninitialize();
+
+            if (disposing)
+                presetToolTip.Dispose();
         }
 
         /// <summary>
         /// Setting Checked raises a box's CheckedChanged handler when its state changes, so the
         /// model is updated one day at a time. With true, Monday to Friday are checked and Saturday
-        /// and Sunday are cleared; with false it is the reverse.
-        /// </summary>
-        private void CheckWeekdays(bool weekday)
-        {
-            chkMonday   .Checked = weekday;
-            chkTuesday  .Checked = weekday;
-            chkWednesday.Checked = weekday;
-            chkThursday .Checked = weekday;
-            chkFriday   .Checked = weekday;
-            chkSaturday .Checked = !weekday;
-            chkSunday   .Checked = !weekday;
+        /// and Sunday are cleared; with false it is the reverse. With keepOthers, the days outside
+        /// the preset are left as they are instead of being cleared.
+        /// </summary>
+        private void CheckWeekdays(bool weekday, bool keepOthers)
+        {
+            if (weekday || !keepOthers)
+            {
+                chkMonday   .Checked = weekday;
+                chkTuesday  .Checked = weekday;
+                chkWednesday.Checked = weekday;
+                chkThursday .Checked = weekday;
+                chkFriday   .Checked = weekday;
+            }
+
+            if (!weekday || !keepOthers)
+            {
+                chkSaturday .Checked = !weekday;
+                chkSunday   .Checked = !weekday;
+            }
         }
 
         public void LoadData(PmodSchedule model)
@@ -142,14 +163,23 @@
 
         #region Form's events
 
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers: a preset then adds its days to
+        /// the selection instead of replacing it.
+        /// </summary>
+        private static bool KeepOtherDays
+        {
+            get { return (ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
         private void butWeekday_Click(object sender, EventArgs e)
         {
-            CheckWeekdays(true);
+            CheckWeekdays(true, KeepOtherDays);
         }
 
         private void butWeekend_Click(object sender, EventArgs e)
         {
-            CheckWeekdays(false);
+            CheckWeekdays(false, KeepOtherDays);
         }
 
         private void chkSunday_CheckedChanged(object sender, EventArgs e)
